Loading the territory list does more work than the result needs, and the whole cost comes back on every refresh and after every delete. Each refresh builds a new manager, each load allocates a list that is never used, and the rows go into a list that keeps growing as they arrive. Reloads should carry only the cost of the query and of the rows themselves. The screen should keep one manager for its lifetime, refreshes included. Who sees which territories, their order, and the single list replacement per load must stay the same.

The path that matters here is LoadTerritoires. It runs when the screen initializes, again on each refresh because RefreshData repeats Initialize, and again when a row calls it on its parent after a delete. Each run queries the territories and wraps every one in a new ElementListeTerritoiresViewModel, so anything wasteful in it is paid for repeatedly while the user is simply working through the list.

I see three pieces of waste. Initialize assigns a new ApiTerritoireManager unconditionally, so a refresh throws away a manager that was working a moment earlier. LoadTerritoires fills listTerritoires with an empty list that both branches then overwrite, so that object is never read. Finally, listTerri starts with no capacity even though the number of territories is already known by then, and it is filled through a ForEach lambda that captures both the list and the screen.

The growth is easy to put in figures. With 100 territories, a List on the current runtimes goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way and ending with 28 slots unused. Sized from the count, it allocates one array of 100 slots and copies nothing. With 3 territories the present code allocates a single array of 4 and the new code a single array of 3, so small lists gain next to nothing and lose nothing.

For the manager, take a screen that is opened once and refreshed five times. Today that constructs six ApiTerritoireManager instances; with a null check in Initialize it constructs one. I keep the creation inside Initialize, ahead of base.Initialize, and do not move it to a field initializer. That way the moment of first creation does not shift, and the manager still exists before LoadTerritoires needs it.

Reusing the manager is the one decision that deserves some care. It is not a new situation for the class, though: the reload a row asks for after a delete goes straight to LoadTerritoires, without Initialize, so it already queries through an existing instance. What still has to be checked is whether the constructor of ApiTerritoireManager captures something that can change while the screen lives, such as session details. It probably does not matter within one screen, but it is the point I would confirm before merging.

Inside LoadTerritoires the two branches differ only in whether OrganismeId is set; the GetList call is the same in both. I therefore set the criterion only for users who are not supervisors and make the query once afterwards. That removes the need for a placeholder list altogether. A supervisor still sends untouched criteria, another user with organism 7 still sends 7, and a non-supervisor session without an organism still fails on .Value before any query goes out.

The row building moves into a small private method, CreerLignes, which sizes the list from territoires.Count and fills it with a plain foreach. The order is the order received, and each row still gets this screen as its parent, which the reload after a delete depends on. If GetList ever returned null, the present ForEach call would throw a NullReferenceException, and reading Count throws the same one, still within the try block.

I considered going further and keeping the existing rows across reloads, creating new ones only for territories that were not there before. That would save more after a delete, where most rows are probably unchanged. But a row wraps the Territoire it was given, and a reload is also how edited values reach the screen, so a kept row could show old data unless every field were compared or copied. I also leave the list being replaced as a whole, because that gives bindings one notification per load, where editing it in place would need an observable collection and many small ones.

I do not want to oversell this. The network query most likely dominates the time of a load, and building N rows remains proportional to N. What goes away is allocation and copying around the rows, plus the construction of a manager per refresh, and on a mobile device less garbage during a list reload is worth having when LoadTerritoires also becomes shorter.

A test should pin the results first: a supervisor's query carries no organism, another user's carries the session's, and rows come out in the order of the territories returned, including for an empty result, which must still give an empty list and not null. It should also check that ListeTerritoires raises one change per load. Checking that a refresh keeps the manager is harder, since Initialize constructs the concrete type itself, so I would cover that by review. The header and the comment in Initialize both need rewording, as they describe the manager without the reuse.

@@ -1,8 +1,9 @@
 /*
- * List screen of territories. Initialize creates the manager, runs the base initialization and
- * loads the list, and RefreshData repeats Initialize. Each territory is wrapped in a row view
- * model that keeps this screen as its parent, so a row can call LoadTerritoires again after a
- * delete. Adding opens the detail screen on a new territory preset with the session's organism.
+ * List screen of territories. Initialize creates the manager the first time, runs the base
+ * initialization and loads the list, and RefreshData repeats Initialize with the same manager.
+ * Each territory is wrapped in a row view model that keeps this screen as its parent, so a row
+ * can call LoadTerritoires again after a delete. Adding opens the detail screen on a new
+ * territory preset with the session's organism.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -26,9 +27,12 @@
         public override async Task Initialize()
         {
 
-            // Created before LoadTerritoires, which uses it; each refresh replaces it with a new
-            // instance.
-            TerritoireManager = new ApiTerritoireManager();
+            // Created before LoadTerritoires, which uses it; a refresh comes through here again and
+            // keeps the existing instance.
+            if (TerritoireManager == null)
+            {
+                TerritoireManager = new ApiTerritoireManager();
+            }
             await base.Initialize();
             await LoadTerritoires();
         }
@@ -44,30 +48,19 @@
             {
             var criteres = new CriteresTerritoire();
 
-            var listTerritoires = new List<Territoire>();
-
             // Supervisors query with empty criteria, while other users are filtered by their
             // session organism; .Value throws InvalidOperationException when the session has none.
-            if (ApplicationViewModel.Instance.Session.IsSuperviseur)
+            var session = ApplicationViewModel.Instance.Session;
+            if (!session.IsSuperviseur)
             {
-                listTerritoires = await TerritoireManager.GetList(criteres);
-            }
-            else
-            {
-                criteres.OrganismeId = ApplicationViewModel.Instance.Session.OrganismeID.Value;
-                listTerritoires = await TerritoireManager.GetList(criteres);
+                criteres.OrganismeId = session.OrganismeID.Value;
             }
 
-
-            var listTerri = new List<ElementListeTerritoiresViewModel>();
-            listTerritoires.ForEach(x =>
-            {
-                listTerri.Add(new ElementListeTerritoiresViewModel(this, x));
-            });
+            var territoires = await TerritoireManager.GetList(criteres);
 
             // The whole list is replaced rather than edited, so bindings get one change
             // notification carrying the new list.
-            ListeTerritoires = listTerri;
+            ListeTerritoires = CreerLignes(territoires);
             }
             finally
             {
@@ -75,6 +68,17 @@
             await UserDialogsExtensions.EndingLoading();
             }
 
+        }
+        // Wraps each territory in a row, in the order received. The list is sized up front because
+        // every reload, including the one after a delete, builds all the rows again.
+        private List<ElementListeTerritoiresViewModel> CreerLignes(List<Territoire> territoires)
+        {
+            var lignes = new List<ElementListeTerritoiresViewModel>(territoires.Count);
+            foreach (var territoire in territoires)
+            {
+                lignes.Add(new ElementListeTerritoiresViewModel(this, territoire));
+            }
+            return lignes;
         }
         List<ElementListeTerritoiresViewModel> _ListeTerritoires;
         public List<ElementListeTerritoiresViewModel> ListeTerritoires
